The heart pickup checks only count hearts through btn_Start.hearth. They never check that the Mang icons change when a pickup lands, so a pickup could add a heart while the HUD still shows the old count. The tests should pin the icons after a pickup, including one that follows real hits.

Today the pickup test sets btn_Start.hearth to 3 by hand, moves the Hearth object one unit ahead of the hero, and runs 0.2 s. It then asserts only that hearth is 4. The heart icons are checked in the hit tests through Hearts(), which reads Mang1 to Mang4. No pickup check reads them, so the count and what the player sees can drift apart without any test failing.

The cheapest sharpening is to assert Hearts() is all true right after the first pickup brings hearth to 4. That assert is weak, though. Because hearth was written directly, the fourth icon was probably never hidden, so it could pass even if the pickup never refreshed the icons. I also want a case where an icon is really lost first. The hit test already shows how to do that: Zombie12 one unit ahead takes a heart within 0.1 s, and after 0.3 s more a Flyers[0] placed the same way takes another within 0.3 s. That leaves hearth at 2, with icons true, true, false, false.

From that state, moving Hearth one unit ahead and running 0.2 s should take hearth from 2 to 3. The icons should become true, true, true, false. Mang3 must come back while Mang4 stays off. This checks that the pickup turns on the right icon by index, which an all-true check after reaching 4 cannot show. Setting hearth to 2 by hand would not help, because the icons might never have been hidden.

I keep the existing test's assertions and only add the icon check after its first pickup. The new case reuses only calls the file already makes: StartMap, Put, Engine.Run, Find, Hero and Hearts. The header comment already lists heart pickups, so it stays true and needs no change.

@@ -138,12 +138,30 @@
 		Find("Hearth").transform.position = Hero.transform.position + new Vector3(1, 0, 0);
 		Engine.Run(0.2f);
 		Assert.Equal(4, btn_Start.hearth);
+		Assert.Equal(new[] { true, true, true, true }, Hearts());
 		Engine.Run(0.5f);
 		Assert.Equal(4, btn_Start.hearth);
 		Assert.True(second.transform.position.y > 0);
 		Engine.Run(1f);
 		Assert.Null(Find("Hearth"));
 		Assert.Null(Find("Hearth(Clone)"));
+	}
+
+	[Fact]
+	public void HeartPickupAfterTwoHitsBringsBackTheThirdIconOnly() {
+		StartMap();
+		Put(Zombie12, 1);
+		Engine.Run(0.1f);
+		Engine.Run(0.3f);
+		Put(Flyers[0], 1);
+		Engine.Run(0.3f);
+		Assert.Equal(2, btn_Start.hearth);
+		Assert.Equal(new[] { true, true, false, false }, Hearts());
+		// The pickup 1 unit ahead takes hearth from 2 to 3; Mang3 shows again and Mang4 stays off.
+		Find("Hearth").transform.position = Hero.transform.position + new Vector3(1, 0, 0);
+		Engine.Run(0.2f);
+		Assert.Equal(3, btn_Start.hearth);
+		Assert.Equal(new[] { true, true, true, false }, Hearts());
 	}
 
 	[Fact]
